A workspace argument that ends in a directory separator, such as C:\Work\ws1\ or ws1\, is refused as an unsupported path, though the workspace meant is clear and folder completion in shells often adds that separator. Accept it as the same workspace. Bare roots such as C:\ must still be refused.

Today the workspace argument has its alternate separators replaced, and if the result contains a directory separator, the first check looks at the last character. If that is a separator, it throws "Path '...' is not supported." The comment gives the cause: a trailing separator would leave an empty workspace name. That explains why the text cannot be divided as it stands, but it does not make the input ambiguous. C:\Work\ws1\ names the same folder as C:\Work\ws1, and the bootstrappers pass Environment.CommandLine straight in, so whatever a shell completes arrives here untouched.

I drop the trailing separators before asking whether the argument contains one. Doing it inside the existing branch would be enough for rooted paths, but ws1\ would then fail the rooted check as a relative path, although without its ending it is just a name. Trimming first sends it to the branch that uses the working directory. That branch must then take the name from the normalized text, because the raw argument still carries the separator. For an argument that has no separator at all the two strings are equal, so plain names and the empty argument come out as before.

The danger is a bare root. C:\ trims to C:, which would pass as a name, and a lone separator trims to nothing, which would silently mean the working directory. So when something was trimmed and the rest is empty or ends in the volume separator, I keep throwing the present message with the argument as typed. An argument of C: with no separator never enters that check and is treated as it is now.

With Windows separators, ws1\ throws today; afterwards it gives the name ws1 in the working directory. C:\Work\ws1\ also throws today; afterwards it goes on as C:\Work\ws1 and passes the rooted check. One message shifts: Work\ws1\ is still refused, but now by the relative path error, which is the more accurate reason. The existing expectation that ws/demo throws still holds, since that check is kept. Tests should pin a rooted path and a plain name with a trailing separator, several separators in a row, a bare root, and a relative path with a trailing separator.

@@ -135,16 +135,22 @@
             string workspaceName;
             string workspaceFolder;
             var normalizedWorkspaceArgument = workspaceArgument.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            if (normalizedWorkspaceArgument.LastOrDefault() == System.IO.Path.DirectorySeparatorChar)
+            {
+                // Trailing separators carry no meaning, so 'C:\Work\ws1\' is read as 'C:\Work\ws1'
+                // and 'ws1\' as 'ws1'.
+                normalizedWorkspaceArgument = normalizedWorkspaceArgument.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+                // A bare root, as in 'C:\' or '\', leaves no workspace name, so it is rejected.
+                if (normalizedWorkspaceArgument.Length == 0 || normalizedWorkspaceArgument.Last() == System.IO.Path.VolumeSeparatorChar)
+                {
+                    throw new InvalidOperationException(string.Format("Path '{0}' is not supported.", workspaceArgument));
+                }
+            }
+
             if (normalizedWorkspaceArgument.Contains(System.IO.Path.DirectorySeparatorChar))
             {
-                // A trailing separator, as in 'C:\Work\', would leave an empty workspace name, so
-                // it is rejected.
-                if (normalizedWorkspaceArgument[normalizedWorkspaceArgument.Length - 1] == System.IO.Path.DirectorySeparatorChar)
-                {
-                    throw new InvalidOperationException(string.Format("Path '{0}' is not supported.", workspaceArgument));
-                }
-
-                // Any argument containing a separator must be rooted; 'Work\ws1' throws here.
+                // Any argument still containing a separator must be rooted; 'Work\ws1' throws here.
                 if (!System.IO.Path.IsPathRooted(normalizedWorkspaceArgument))
                 {
                     throw new InvalidOperationException(string.Format("Relative path '{0}' is not supported.", workspaceArgument));
@@ -156,10 +162,10 @@
             }
             else
             {
-                // Without a separator the argument is only a name and the folder is the working
-                // directory; an empty argument gives an empty name.
+                // Without an inner separator the argument is only a name and the folder is the
+                // working directory; an empty argument gives an empty name.
                 workspaceFolder = workingDirectory;
-                workspaceName = workspaceArgument;
+                workspaceName = normalizedWorkspaceArgument;
             }
 
             return Tuple.Create(workspaceFolder, workspaceName);
